Jobs whose arguments are a StringParamters list are easy to fill but awkward to use afterwards. The list accepts key/value pairs, yet offers no way to ask for a value by its key, so every job has to search the entries itself. A job stored through Serialize has no matching way back on SystemJobInfo, and a job without arguments hands its reader null instead of a list. Please make key/value jobs direct to create, restore and read by key, including keys that occur more than once. Existing calls and the stored XML must stay as they are.

SystemJobInfo is a small envelope: a job type plus arguments held as an XML string. The writing half is complete. SetJobArgsData turns an argument object into the string, and Serialize turns the whole envelope into XML that can be stored with the queued job. The reading half is thinner. GetJobArgsData covers the inner string, but nothing on the class takes the output of Serialize and gives back a SystemJobInfo, so whoever does that has to know both the serializer and the encoding.

The encoding is the part I least want spread around. Serialize passes Encoding.Unicode, and GetJobArgsData passes the same for the inner string. Code that restores the envelope elsewhere must repeat that choice and keep it in step. Putting Deserialize beside Serialize keeps the pair together, and it can use the very DeserializeFromString call that GetJobArgsData already relies on, only with SystemJobInfo as the type.

The second gap is in StringParamters. It derives from List of Param of string and adds one convenience, an Add that takes a key and a value. Everything else is inherited from the list, which knows positions and whole entries but not keys. A job that wants one setting therefore has to loop or write its own predicate, and each job decides separately what a missing or repeated key means. The archive search controller already builds its CSV export job from such a list, so this is a shape that real jobs use.

Switching the base type to a dictionary would give lookup for free, but it is the wrong trade. Add deliberately leaves keys unchecked, so a repeated key is legal today and a dictionary would refuse it. The XML shape would very probably change too, and queued jobs may already be stored in the present shape. Keeping the list and adding methods to it leaves both the contents and their order alone.

I also decide against a string indexer. The list already has an integer indexer, and a second one on a type that goes through XML serialization is a risk I do not need to take. Plain methods play no part in how a collection is written, and neither does a static method or an extra constructor on SystemJobInfo. The parameterless constructor stays, which the serializer presumably needs in order to build the object.

Repeated keys need a stated rule, so there are two lookups. GetValue returns the first entry's value, and GetValues returns all of them in list order. Take a list with format = csv, column = Name and column = Date. Today the only route to the columns is walking the three entries. With the new methods GetValue("format") gives "csv", GetValue("column") gives "Name", and GetValues("column") gives "Name" and then "Date".

A missing key gives null from GetValue and an empty list from GetValues. Null is ambiguous, because Add also accepts a null value for a key, so ContainsKey settles the difference. With an entry note = null, GetValue("note") is null while ContainsKey("note") is true; for a key that was never added, GetValue is also null but ContainsKey is false. Throwing from GetValue would be harsher than an optional job setting deserves, and a job that insists on a value can check first.

Keys are compared with the ordinary string equality operator, so case matters: with the list above, ContainsKey("Format") is false. Ignoring case would be friendlier to typing mistakes, but it would merge entries that the writer kept apart, and Add gives no hint that such keys count as the same. I name the method ContainsKey rather than Contains because the list already has a Contains for whole entries, and an overload there would make a call with a null literal resolve to the key version instead.

For reading the arguments of a job, GetJobArgsData returns null when no arguments were set. That is reasonable for an arbitrary type but clumsy for a list, and I know that some jobs, such as SYS_JOB_SAVE_AS, are created from a type alone. For new SystemJobInfo(SystemJobTypes.SYS_JOB_SAVE_AS), GetJobArgsData<StringParamters>() gives null today and must go on doing so. The new GetJobParams gives an empty list for the same job, so a lookup by key can follow directly.

GetJobParams makes that substitution only when the argument string is null. I do not turn every null result into an empty list, because a null that comes out of the deserializer for existing text would mean the arguments could not be read, and disguising that as "no parameters" would let a job run with its settings silently ignored. What the serializer does with text of another type, return null or throw, still has to be checked; either way GetJobParams passes it on unchanged.

Deserialize treats null and empty input alike and returns null. A stored job field may well be blank for jobs that never carried a SystemJobInfo, and there is no job type to invent for them. Any other text goes to the serializer as it stands. Serialize itself keeps its behaviour, including that it does not look at the result of Serialise; changing that would alter what existing callers get, and it is a separate question.

On the creating side, a constructor taking the type and the list replaces the two steps of constructing and then calling SetJobArgsData. It chains to the existing constructor and goes through SetJobArgsData, so the same attribute check and the same encoding apply, and StringParamters already carries the Serializable attribute. The one-argument constructor is untouched, so calls that pass only a type still resolve to it. The comments need to follow: the header should mention the way back and the lookup, and the class summary should state the rule for repeated keys.

Tests should pin the full circle: build a job with the three-entry list, Serialize it, Deserialize the result, and check the type, the entry order and both column values through GetJobParams. Beside that belong the small cases: Deserialize with null and with an empty string, GetJobParams on a job without arguments, a key with a null value against a missing key, and a key that differs only in case. A last one should compare the XML from the new constructor with that from the two-step route, since they must be identical.

@@ -2,8 +2,9 @@
  * Describes a queued system job as a job type plus its arguments, which are held as an XML string
  * so any serializable argument object can travel inside one SystemJobInfo. SetJobArgsData
  * serializes the arguments with Unicode encoding, and GetJobArgsData deserializes that string into
- * the type the caller names. Param and StringParamters give a simple key/value list usable as such
- * arguments.
+ * the type the caller names. Deserialize restores a whole SystemJobInfo from the string that
+ * Serialize returns. Param and StringParamters give a simple key/value list usable as such
+ * arguments; GetJobParams returns that list, and its values can be read by key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 			_SystemJobType = type;
 		}
 
+		/// <summary>
+		/// Creates a job whose arguments are the given key/value list.
+		/// </summary>
+		public SystemJobInfo(SystemJobTypes type, StringParamters jobParams)
+			:this(type)
+		{
+			SetJobArgsData<StringParamters>(jobParams);
+		}
+
 
 		// props
 
@@ -45,10 +55,25 @@
 
 
 		// methods
+		/// <summary>
+		/// Arguments as the given type, or null if the job has no arguments.
+		/// </summary>
 		public T GetJobArgsData<T>() where T : class
 		{
             if (_SerializedJobArgsData == null) return null;
 			return CXmlSerializer.DeserializeFromString<T>(_SerializedJobArgsData, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Arguments as key/value list. A job without arguments gives an empty list.
+		/// </summary>
+		public StringParamters GetJobParams()
+		{
+			// only missing arguments become an empty list, unreadable ones must not look the same
+			if( _SerializedJobArgsData == null )
+				return new StringParamters();
+
+			return GetJobArgsData<StringParamters>();
 		}
 
         public void SetJobArgsData<T>(T jobArgsData) where T : class
@@ -70,12 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Job type and arguments as XML string. Deserialize reads it back.
+		/// </summary>
 		public string Serialize()
 		{
 			string xml;
 			CXmlSerializer.Serialise<SystemJobInfo>(this, out xml, Encoding.Unicode);
 			return xml;
 
+		}
+
+		/// <summary>
+		/// Restores a job from the string returned by Serialize.
+		/// Returns null if the string is null or empty.
+		/// </summary>
+		public static SystemJobInfo Deserialize(string xml)
+		{
+			if( string.IsNullOrEmpty(xml) )
+				return null;
+
+			return CXmlSerializer.DeserializeFromString<SystemJobInfo>(xml, Encoding.Unicode);
 		}
 
 		// get/set
@@ -109,6 +149,10 @@
 		public T Value;
 	}
 
+	/// <summary>
+	/// Key/value list for job arguments. Keys are case sensitive and may occur more than once:
+	/// GetValue returns the first value of a key, GetValues returns all of them.
+	/// </summary>
     [Serializable]
 	public class StringParamters : List<Param<string>>
 	{
@@ -119,5 +163,36 @@
 		{
 			this.Add(new Param<string>(key, value));
 		}
+
+		/// <summary>
+		/// True if at least one entry has this key, even if its value is null.
+		/// </summary>
+		public bool ContainsKey(string key)
+		{
+			return this.Exists(param => param.Key == key);
+		}
+
+		/// <summary>
+		/// Value of the first entry with this key, or null if there is no such entry.
+		/// </summary>
+		public string GetValue(string key)
+		{
+			Param<string> found = this.Find(param => param.Key == key);
+			return found == null ? null : found.Value;
+		}
+
+		/// <summary>
+		/// Values of all entries with this key in list order, empty if there is no such entry.
+		/// </summary>
+		public List<string> GetValues(string key)
+		{
+			List<string> values = new List<string>();
+			foreach( Param<string> param in this )
+			{
+				if( param.Key == key )
+					values.Add(param.Value);
+			}
+			return values;
+		}
     }
 }
